A vertex only reports the container it sits in directly. With nested containers, a caller cannot ask whether a vertex lies somewhere inside a given node and must climb the chain itself. Vertices should answer that at any depth, leaving the existing containment calls unchanged.

The vertex keeps a single link, myContainingVertex, and getContainingNode hands back exactly that link. For one level of nesting that is enough. Once containers hold containers, comparing getContainingNode with a node answers only "is this my immediate container", and nothing says so at the field. The layouter already climbs the chain by hand with a loop on myContainingVertex, so deeper nesting is a real case in this program.

I want the question answered by the vertex, since it owns the link. A method isNestedIn starts at myContainingVertex and follows the same field upwards until it meets the node asked about or runs out of containers. Making getContainingNode return the outermost container would be wrong, because callers rely on the direct one. Storing a depth or a root in each vertex would go stale, as the field is public and can be reassigned at any time. The parameter is a LayoutNode, matching what getContainingNode returns, and comparison is by reference, so no cast is needed and a node of another type simply gives false.

Take c placed in b, and b placed in a. Today c.getContainingNode() gives b, so comparing it with a yields false although a does enclose c. With the new method c.isNestedIn(b) and c.isNestedIn(a) are both true, while a.isNestedIn(c) is false because a has no container and the loop never runs. Likewise c.isNestedIn(c) is false, and a null argument gives false since the loop only compares non-null containers.

The walk assumes the chain ends. If containers were linked in a ring, asking about a node outside the ring would never return; the layouter's own climb probably has the same limit, so I state the assumption in the comment instead of inventing a new failure. A test should pin down the direct, two-level, reversed, self and null cases, and check that getContainingNode still returns the direct container.

@@ -15,6 +15,7 @@
 	private bool processed;
 	private bool selected;
 	private bool reshaped;
+	// Direct container only, null at the top level; see isNestedIn for outer ones.
 	public Vertex myContainingVertex;
 	private bool shouldBeResized;
 	
@@ -111,6 +112,24 @@
 	return myContainingVertex;
 	}
 	
+	/// <summary>
+	/// Tells whether the given node contains this vertex, directly or through other containers.
+	/// The chain of containers must not form a ring; null contains nothing.
+	/// </summary>
+	public bool isNestedIn //<<this method takes arg of type LayoutNode>>
+	(
+		LayoutNode node
+	)
+	{
+
+	for (Vertex v = myContainingVertex; v != null; v = v.myContainingVertex)
+	{
+		if (v == node)
+			return true;
+	}
+	return false;
+	}
+	
 	public virtual void setUserObject(object obj)
 	{
 		userObject = obj;
